Two QFID settings cannot be switched off from the source. A group's Mode accepts only ID or ID combined with Input, even though a disabled group mode already exists, and Scan_Interval accepts only a number from 1 to 8. Writing Disable should work for both, ignoring case for the group mode, so that a project can state explicitly that a group or the scan interval is off. Values accepted today must keep their meaning.

The group mode handling already intends to support Disable. Once the value has matched its pattern, the code compares the matched text with Disable and sets QFIDGroupMode.Disable. That branch can never run, because the pattern in front of it only lets through ID, or ID and Input joined by a plus. The gap is therefore in the pattern, and the assignment behind it is ready to use. Scan_Interval has a similar gap of a different origin: it reads its value only as an integer, and its own comment says that a valid value stores SlowGap and sets SlowGapEnabled. Nothing in it offers a way to clear that flag.

For the mode I add Disable as a named alternative and test that named group, instead of comparing the captured text a second time. The pattern already names its id and all alternatives, so this follows its convention and leaves the pattern as the single place that decides which words are legal. The order of alternatives does not matter, since the whole expression is anchored at both ends. RegexOptions.IgnoreCase stays, so disable in lower case is accepted as well.

For Scan_Interval I look for the word before the integer read. Reading everything as text and parsing the number myself would also work, but it could subtly change which number spellings are accepted, so I prefer to leave the numeric path as it is. The early check uses CodeVariableAssignStmtService.GetValue, as the mode code does, and simply falls through when the text cannot be read or is some other word. On Disable only SlowGapEnabled changes. I leave SlowGap alone because the flag says whether the interval applies, and an invented number there would probably just confuse whoever reads it.

Take a group mode of Disable on an existing group. Under the present lines modeMatch.Success is false, so the mode is not assigned and the value probably ends up reported as invalid; under the new lines the disable group succeeds and Mode becomes QFIDGroupMode.Disable. A value of Input + ID matches the all alternative both before and after. For Scan_Interval, Disable today goes to the integer read, which probably fails, and the flag is not cleared; afterwards SlowGapEnabled is false and the method returns. A value of 5 fails the new word check and is stored in SlowGap as it is now.

Tests should pin down Disable for a group's Mode in mixed case, ID and both orders of the combined form still giving their present modes, and a word such as Off still being refused. For Scan_Interval they should cover Disable, the limits 1 and 8, and the rejected 0 and 9. Whether the code that consumes these settings treats a disabled group 0 sensibly still has to be checked, since source text could not produce that mode through this setting before.

@@ -364,13 +364,24 @@
             }
         }
 
+        /// <summary>
+        /// Scan_Intervalの解析
+        /// </summary>
         private void Scan_Interval(CodeVariableAssignStatement stmt)
         {
+            string text;
+            // Disable turns the interval off and leaves SlowGap as it is. Any other text goes on to
+            // the numeric check below.
+            if (CodeVariableAssignStmtService.GetValue(stmt, out text) && IsMatch(text, "Disable"))
+            {
+                ParseInfo.QFID.SlowGapEnabled = false;
+                return;
+            }
             int value;
             if (GetValue(stmt, out value))
             {
-                // Accepts 1 to 8. A valid value stores SlowGap and sets SlowGapEnabled; an invalid
-                // one changes neither.
+                // Accepts the numbers 1 to 8. A valid number stores SlowGap and sets
+                // SlowGapEnabled; an invalid one changes neither.
                 if (0 < value && value < 9)
                 {
                     ParseInfo.QFID.SlowGap = value;
@@ -401,13 +412,14 @@
                 if (ParseInfo.QFID.Groups.ContainsKey(index) && ParseInfo.QFID.Groups[index] != null
                     && CodeVariableAssignStmtService.GetValue(stmt, out value))
                 {
-                    // Accepts ID alone, or ID and Input joined by a plus in either order with
-                    // optional spaces, ignoring case. For example, 'input + id' matches the all
-                    // branch and sets All mode, while 'ID' sets ID mode.
-                    Match modeMatch = Regex.Match(value, @"^((?<id>ID)|(?<all>(ID\s*\+\s*Input)|(Input\s*\+\s*ID)))$", RegexOptions.IgnoreCase);
+                    // Accepts Disable, ID alone, or ID and Input joined by a plus in either order
+                    // with optional spaces, ignoring case. For example, 'input + id' matches the
+                    // all branch and sets All mode, 'ID' sets ID mode and 'disable' sets Disable
+                    // mode.
+                    Match modeMatch = Regex.Match(value, @"^((?<disable>Disable)|(?<id>ID)|(?<all>(ID\s*\+\s*Input)|(Input\s*\+\s*ID)))$", RegexOptions.IgnoreCase);
                     if (modeMatch.Success)
                     {
-                        if (IsMatch(modeMatch.Groups[1].Value, "Disable"))
+                        if (modeMatch.Groups["disable"].Success)
                         {
                             ParseInfo.QFID.Groups[index].Mode = QFIDGroupMode.Disable;
                             return true;
